The cover overlay relies entirely on every caller pairing its Hold with a Release. When a flow holds the cover and then fails to release it, for example because a network reply never arrives or an error path skips the Release, the cover stays on and blocks the whole UI until the app restarts. Nothing in the cover itself can recover from this.

The cover should be able to give up on its own. Projects need to be able to opt in to a time limit. When the cover has been stuck for too long, it should clear itself and tell interested code that this happened. Behaviour without the limit must stay exactly as today.

Today the overlay's visibility is driven by one static counter, CoverCnt. Hold increments it and shows the cover, playing the rotate tween, if the cover is not already active. Release decrements it, clamps it at zero and, once it reaches zero, pauses the tween and deactivates the cover. Reset forces the count to zero and hides the cover without pausing the tween. The counter is anonymous, so nobody knows who holds the cover. The only way back to zero is for every Hold to be matched by a Release, or for someone to call Reset.

That is fragile given how the program uses it. Hold and Release are spread across many managers and items. Some of those places only call Hold, and others only call Release, so the pairing runs across callbacks that may never fire. One lost Release leaves CoverCnt at 1 or more for good. The overlay then sits on top of everything, with the rotating indicator spinning, and the player has no way out. The cover is the one place that sees all of this, so it is the natural place for a safety net.

I want an opt-in watchdog. A public static HoldTimeout, in seconds, defaults to zero, which means off. When it is above zero and the cover has been on with no Hold or Release activity for that long, the cover clears the count, hides itself with the tween paused, and raises a static event, OnHoldTimeout. A game flow can then put up an error message or reset its own state. The limit and the event are the only new public names besides IdleTime, and users must use them by name to opt in.

I considered tagging each Hold with an owner so that mismatches could be diagnosed. But every existing call is a bare Hold() or Release(). A tag system either changes that surface or ends up half-used next to untagged holds, and even when it works it still does not unstick the screen. A timeout treats the symptom the player actually sees, and it needs no change at any call site. A delayed show, which only reveals the cover after a grace period, is the other idea the tween invites. But it changes what every caller sees today, and it does nothing about a stuck count.

The watchdog clock should be measured from the most recent activity, not from when the cover first appeared. Nested holds are normal: one manager holds, then a sub-request holds again and releases. A long chain of such steps is still alive, and each Hold or Release shows that. So Hold stamps a static lastActivity with Time.unscaledTime, and Release stamps it too when the count stays above zero. When Release takes the count to zero, the cover hides and the stamp no longer matters. I use unscaled time on purpose, because the game may set the time scale to zero while a cover is up, and a scaled clock would then never advance.

Where to run the check is simple once I notice what Init does. It sets goCover to the CoverCamera object itself. So the component's own Update runs exactly while the cover is shown, and stops when it is hidden. An Update on this MonoBehaviour costs nothing while the cover is off.

The Update first returns unless this is the static instance. A stray second copy found in a scene should not act. It then returns unless HoldTimeout is above zero and CoverCnt is above zero. The second test matters because the prefab may be active in a scene before Init or any Hold, and there the count is zero. Only then does it compare the elapsed unscaled time with the limit.

When the limit is hit, the watchdog logs a warning with the limit and the count it is discarding, sets CoverCnt to zero, hides the cover and raises the event. The count is cleared before the event fires, so a handler that calls Hold again starts a clean cycle and shows the cover afresh.

The hide step is the same as Release's. I move it into a private static HideCover so that Release and the watchdog share one code path: if the cover is active, pause the tween and deactivate. Release keeps its observable behaviour. The decrement, the clamp at zero and the hide-with-pause at zero are unchanged, and the only addition is the timestamp when holds remain. Reset stays as it is, with no tween pause. Its comment is still true, and a reset count already turns the watchdog off.

A late Release after a timeout is safe. The count is zero, so the existing decrement-and-clamp brings it back to zero, and HideCover finds the cover already inactive and does nothing. A late Hold simply shows the cover again, which is what the caller asked for. The remaining cost is that an imbalance can now show up as one extra visible cycle instead of a permanent lock. That is the trade the opt-in asks for.

Here is one example with HoldTimeout at 10. A Hold comes at unscaled time 0, and its Release never comes. Under the present lines CoverCnt stays at 1 and the cover stays on indefinitely. Under the new lines, on the first frame where Time.unscaledTime minus lastActivity reaches 10, CoverCnt becomes 0, the tween pauses, the cover deactivates and OnHoldTimeout fires. A Release arriving at time 12 then leaves the count at 0 and changes nothing.

A second example uses the same limit. There is a Hold at 0, another Hold at 6 and a Release at 9. That leaves the count at 1, with lastActivity at 9. The watchdog now stays quiet until time 19, not 10, because the chain showed life at 9. With HoldTimeout left at its default of 0, both examples behave exactly as they do today, since the Update returns immediately.

I also add a small query, IdleTime, next to IsOn. It returns the unscaled seconds since the last activity while a hold is outstanding, and zero otherwise. Code that wants to show its own "still working" hint, or to check how close it is to the limit, can use it without reaching into private state. The header comment gains a paragraph describing the timeout. The existing description of Hold and Release stays accurate, and the comment must mention the new way the cover can hide.

A test should pin down four things. With HoldTimeout at 0, a held cover stays on however long time runs. With a positive limit, the cover hides, the count reads zero and the event fires exactly once when the idle time passes the limit. A Hold or Release with holds remaining pushes the deadline out. A Release after a timeout neither throws nor drives the count below zero. It is also worth checking under a zero time scale that the watchdog still fires, which is the reason for using unscaled time. Whether unscaled time jumps after the app resumes from the background still has to be checked on device; probably a long background pause can trip the timeout right after resume, which is acceptable for a stuck-cover guard.

@@ -4,6 +4,9 @@
  * or Reset, because those read the static instance and its cached cover and tween directly. A
  * static counter is shared by Hold and Release: the first Hold shows the cover and plays the
  * tween, and the cover hides with the tween paused when the count returns to zero.
+ * An optional timeout guards against unbalanced callers: when HoldTimeout is above zero and
+ * the cover stays on with no Hold or Release for that many unscaled seconds, the count is
+ * cleared, the cover hides with the tween paused, and OnHoldTimeout is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,23 @@
     /// </summary>
     static int CoverCnt = 0;
 
+    /// <summary>
+    /// Unscaled seconds the cover may stay on without any Hold or Release before it is forced
+    /// off. Zero or below turns the timeout off, which is the default.
+    /// </summary>
+    public static float HoldTimeout = 0f;
+
+    /// <summary>
+    /// Raised after the timeout has cleared the count and hidden the cover, so a flow whose
+    /// Release never came can recover.
+    /// </summary>
+    public static event System.Action OnHoldTimeout = null;
+
+    /// <summary>
+    /// Unscaled time of the last Hold, or of the last Release that left the cover on.
+    /// </summary>
+    static float lastActivity = 0f;
+
     GameObject goCover = null;
 
     DOTweenAnimation dtaRotate = null;
@@ -61,6 +81,24 @@
         // Only the static reference is dropped; the object stays alive, and a later Instance or
         // IsNull call can find it again through FindObjectOfType.
         instance = null;
+    }
+
+    void Update()
+    {
+        // The cover is this object itself, so Update only runs while the cover is shown.
+        if (this != instance) return;
+        if (HoldTimeout <= 0f) return;
+        if (CoverCnt <= 0) return;
+
+        if (Time.unscaledTime - lastActivity < HoldTimeout) return;
+
+        Debug.LogWarning("CoverCamera: cover idle for " + HoldTimeout + "s, clearing hold count " + CoverCnt);
+
+        // Clear the count before raising the event so a handler may Hold again cleanly.
+        CoverCnt = 0;
+        HideCover();
+
+        if (OnHoldTimeout != null) OnHoldTimeout();
     }
 
     public static void Init()
@@ -108,9 +146,21 @@
         return CoverCnt > 0;
     }
 
+    /// <summary>
+    /// Unscaled seconds since the last Hold or Release while a hold is outstanding, or zero
+    /// when the count is zero.
+    /// </summary>
+    public static float IdleTime()
+    {
+        if (CoverCnt <= 0) return 0f;
+
+        return Time.unscaledTime - lastActivity;
+    }
+
     public static void Hold()
     {
         ++CoverCnt;
+        lastActivity = Time.unscaledTime;
 
         // Holds are counted even while the cover is shown, e.g. Hold, Hold, Release leaves the
         // count at 1 and the cover on.
@@ -128,11 +178,24 @@
 
         if (CoverCnt <= 0)
         {
-            if (instance.goCover.activeSelf)
-            {
-                instance.dtaRotate.DOPause();
-                instance.goCover.SetActive(false);
-            }
+            HideCover();
+        }
+        else
+        {
+            // Holds remain, but the release shows the flow is alive, so restart the timeout.
+            lastActivity = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the tween and hides the cover if it is shown. Shared by Release and the timeout.
+    /// </summary>
+    static void HideCover()
+    {
+        if (instance.goCover.activeSelf)
+        {
+            instance.dtaRotate.DOPause();
+            instance.goCover.SetActive(false);
         }
     }
 
